Mapping one pay-period header onto another mixes up unsaved child rows. Children that share a key, as all unsaved ones with key 0 do, are matched many-to-many, so one row's values overwrite another's and rows silently vanish. Each source child should end up as its own target child, matched to equal keys in list order. Target children left over, including surplus ones with a shared key, should be marked for deletion. A target child marked by an earlier mapping should lose that mark once a source child matches it again. This applies to both period details and shared details.

The child merge in Map is a left outer join from the source list to the target list on PrimaryKeyValue, followed by a loop that updates the matched target child or appends a new one. A join is the right tool when keys are unique on both sides. Here they need not be: the worked example in the comments already uses a source child keyed 0, which is what a child carries before it gets a real key, and nothing stops a list from holding several of those.

Once two children share a key, the join yields every combination. The comment above the first query says so outright: if two target children share a key, a source child with that key is mapped into both. The opposite case is just as bad, because two source children with key 0 and one target child with key 0 give two pairs with the same right side. The loop then maps both source rows into one object, and the second overwrites the first.

Take a source with children keyed 1, 0 and 0, and a target with children keyed 1, 2 and 0. Today the pairs are 1 with 1, the first 0 with the target's 0, and the second 0 with that same target 0. No pair has a null right side, so nothing is appended. The target's 0 ends up with the values of the second unsaved source row, the first row's values are gone, and 2 gets Delete. The source has three live children and the target is left with two.

Mapping the same source twice shows the other half. Say the source holds two unsaved rows, A and B, and the target starts empty. The first run appends a copy of each, which is correct. The second run finds two target children with key 0, so A is mapped into both and then B is mapped into both. The target now holds two copies of B. An operation that ought to be harmless when repeated destroys a row instead.

What I want is a pairing in which each target child is used at most once. The source list is walked in order, and each child takes the first target child with an equal key that nobody has taken yet, or null if none remains. For unique keys this gives exactly the pairs the join gives. For shared keys it falls back on list order, which is the only information left to tell unsaved rows apart.

In the first example, 1 takes 1, the first 0 takes the target's 0, and the second 0 gets null and becomes a new child. The target holds 1, 2 with Delete set, the updated 0 and a new 0, so all three source rows survive. In the repeat example, A goes to the first copy and B to the second, and the second run leaves things as the first one did.

I put the pairing in a small private generic method, ClaimByKey, since both collections need the same rule and writing the claiming loop twice invites drift. It takes the key as a delegate because I don't want to assume which interface declares PrimaryKeyValue for the child types. It returns one entry per source child, in source order, so Zip can rebuild the left and right pairs that the existing loops already read. The loop bodies can then stay almost as they are.

I considered keeping the join and treating key 0 as always new. That would fix the overwriting, but a repeated mapping would then append fresh copies and flag the earlier ones each time, and references held to those children would point at discarded objects. Updating in place is something the current comments promise, so I keep it for unsaved children too, as long as one is available.

The flagging step has to move. It sits after the loop today and works only because the query is deferred: Select runs the join again, finds the freshly appended children by key, and so spares them. With the pairs fixed in a list, the appended children are not on the right side of any pair, and flagging afterwards would mark every new row for deletion. Doing it before the loop avoids that, since at that point the target list holds only the children it came with. Materialising the pairs also means the loop cannot be affected by what it appends.

There is a related fault in the matched branch. It maps the source child into the target child but does nothing about a Delete flag that is already set. Suppose one run finds no source child for the target's 7 and marks it, and a later run brings 7 back. The values are refreshed, yet the flag stays true unless the child's own Map resets it, which it probably does not. The row would then be removed although the source contains it. Shared keys make this easier to hit, because the surplus unsaved child marked in one run may be claimed in the next.

So the matched branch clears Delete, and it does so before calling the child's Map. The order is deliberate: if a child type does carry the flag across in its own Map, that value still wins. It does mean that a caller who sets Delete by hand on a target child and then maps a source containing the same key gets the flag taken back. I think that is right, since the source says the row is there.

The rule applies to every key, not just 0, and that has two visible consequences. If a target list holds the same saved key twice and the source holds it once, the second target child is now flagged where it used to be updated as well. If the source repeats a saved key, the extra one is appended. Saved keys are presumably unique within a list, so neither should arise in practice, and special treatment for 0 would mean hard-coding what unsaved looks like.

Two smaller behaviours of the join are worth keeping. It compares keys by value through object equality, so boxed ints match, and ClaimByKey does the same with Equals on the key. It also never matches a null key, and I retain that with an explicit check. The search is linear for each source child, which is fine for lists the size of a pay-period breakdown. HRMonthlyAttendance and OrgLegalentity only hold references to headers, and the public members they rely on keep their signatures.

A test should pin down the case with source 1, 0, 0 against target 1, 2, 0, checking that four children remain, that only 2 has Delete set, and that both unsaved rows keep their own values. A second should map two unsaved rows twice and expect two distinct children. A third should drop a keyed child, bring it back, and expect Delete to be false and the object to be the same instance. Each belongs on both collections. The comments that speak of joins and matching also need to follow, because they describe the old pairing in some detail.

@@ -2,9 +2,10 @@
  * Holds one pay-period header record: its own values, nullable id fields, navigation objects,
  * child collections, and a block of ut-prefixed fields hidden from JSON. Map copies one instance
  * onto another of the same type. It copies the plain fields each time and the ut fields only on
- * request. For two of the child collections it pairs source and target children by
- * PrimaryKeyValue, updates or adds target children, and sets Delete on target children that no
- * source child matched. The navigation objects and the other child collections are never copied.
+ * request. For two of the child collections it pairs source and target children one to one by
+ * PrimaryKeyValue, updates or adds target children, sets Delete on target children that no
+ * source child claimed and clears it on those that one did. The navigation objects and the other
+ * child collections are never copied.
  */
 namespace SM.Models
 {
@@ -384,7 +385,7 @@
         }
         /// <summary>
         /// Not marked JsonIgnore, so it appears in serialized output next to id. It boxes the int.
-        /// The child joins in Map compare children's values through object equality, which still
+        /// The child merges in Map compare children's values through object equality, which still
         /// compares boxed ints by value.
         /// </summary>
         public object PrimaryKeyValue {
@@ -394,8 +395,8 @@
         }
 
         /// <summary>
-        /// Map sets this on target children that no source child matched. Here the flag only marks
-        /// the item; the list keeps the child.
+        /// Map sets this on target children that no source child claimed and clears it on those that
+        /// one did. Here the flag only marks the item; the list keeps the child.
         /// </summary>
         [JsonIgnoreAttribute]
         public bool Delete { get; set; }
@@ -425,17 +426,23 @@
             temp.noofperiod= this.noofperiod;
             temp.defpaydate= this.defpaydate;
 
-            // Left outer join: each source child pairs with every target child that has an equal
-            // PrimaryKeyValue, or with null if none has one. If two target children share a key, a
-            // source child with that key yields two pairs and is mapped into both. The query is
-            // deferred and runs again each time it is enumerated.
-            var ETPayperioddtlsMapper = (from left in this.ETPayperioddtls
-                                         join right in temp.ETPayperioddtls on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight
-                                         from right in tblRight.DefaultIfEmpty()
-                                         select new { left, right });
+            // Each source child is paired with the target child it claims by PrimaryKeyValue, or
+            // with null if none is left for it. No target child is claimed twice, so unsaved
+            // children that all carry key 0 stay separate. ToList fixes the pairs before the loop
+            // adds to the target list.
+            var ETPayperioddtlsMapper = this.ETPayperioddtls
+                .Zip(ClaimByKey(this.ETPayperioddtls, temp.ETPayperioddtls, o => o.PrimaryKeyValue), (left, right) => new { left, right })
+                .ToList();
+
+            // Worked example: source children keyed 1, 0 and 0, target children keyed 1, 2 and 0.
+            // Key 1 updates the target's 1, the first 0 updates the target's 0, the second 0 gets a
+            // new child, and target 2 is claimed by nobody, so its Delete becomes true. This runs
+            // before the loop, because the children added there are not in the pairs and would be
+            // flagged too.
+            temp.ETPayperioddtls.Except(ETPayperioddtlsMapper.Select(o => o.right)).ToList().ForEach(o => o.Delete = true);
 
             foreach (var mapper in ETPayperioddtlsMapper) {
-                // No target child has this key, so a new child is built from the source child and
+                // No target child with this key is left, so one is built from the source child and
                 // appended to the target's list.
                 if (mapper.right == null)
                 {
@@ -443,26 +450,23 @@
                     mapper.left.Map(instance);
                     temp.ETPayperioddtls.Add(instance);
                 } else {
-                    // Updates the matched target child in place, so references already held to it
-                    // stay valid.
+                    // Updates the claimed target child in place, so references already held to it
+                    // stay valid. A Delete flag left by an earlier Map is taken back first.
                     var instance = mapper.right;
+                    instance.Delete = false;
                     mapper.left.Map(instance);
                 }
             }
 
-            // Worked example: source children keyed 1 and 0, target children keyed 1 and 2. Key 1
-            // updates the target's 1, key 0 gets a new child, and target 2 is never a right match,
-            // so Except keeps it and its Delete becomes true. Because the query is deferred,
-            // Select runs the join again here against the target list as it now stands. ToList
-            // collects the flagged items before ForEach runs over them.
-            temp.ETPayperioddtls.Except(ETPayperioddtlsMapper.Select(o => o.right)).ToList().ForEach(o => o.Delete = true);
-
-            // Same match, update, add and flag process as for ETPayperioddtls, applied to the
+            // Same claim, flag, update and add process as for ETPayperioddtls, applied to the
             // shared-detail children.
-            var ETPayperiodshareddtlsMapper = (from left in this.ETPayperiodshareddtls
-                                         join right in temp.ETPayperiodshareddtls on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight
-                                         from right in tblRight.DefaultIfEmpty()
-                                         select new { left, right });
+            var ETPayperiodshareddtlsMapper = this.ETPayperiodshareddtls
+                .Zip(ClaimByKey(this.ETPayperiodshareddtls, temp.ETPayperiodshareddtls, o => o.PrimaryKeyValue), (left, right) => new { left, right })
+                .ToList();
+
+            // Target shared-detail children that no source child claimed get Delete set. The list
+            // still holds them.
+            temp.ETPayperiodshareddtls.Except(ETPayperiodshareddtlsMapper.Select(o => o.right)).ToList().ForEach(o => o.Delete = true);
 
             foreach (var mapper in ETPayperiodshareddtlsMapper) {
                 if (mapper.right == null)
@@ -472,13 +476,10 @@
                     temp.ETPayperiodshareddtls.Add(instance);
                 } else {
                     var instance = mapper.right;
+                    instance.Delete = false;
                     mapper.left.Map(instance);
                 }
             }
-
-            // Target shared-detail children that no source child matched by key get Delete set.
-            // The list still holds them.
-            temp.ETPayperiodshareddtls.Except(ETPayperiodshareddtlsMapper.Select(o => o.right)).ToList().ForEach(o => o.Delete = true);
 
             // Without this flag the target keeps its own add, edit and record-version values. The
             // plain fields and child merges above happen either way.
@@ -509,5 +510,26 @@
                 temp.utrecordversion= this.utrecordversion;
             }
         }
+
+        /// <summary>
+        /// Returns one entry per source child, in source order: the first target child with an
+        /// equal key that no earlier source child has claimed, or null if none is left. A null key
+        /// claims nothing. Neither list is changed.
+        /// </summary>
+        private static List<T> ClaimByKey<T>(IList<T> source, IList<T> target, Func<T, object> key) where T : class {
+            var unclaimed = target.ToList();
+            var claimed = new List<T>();
+            foreach (var left in source) {
+                var leftKey = key(left);
+                var index = unclaimed.FindIndex(o => leftKey != null && leftKey.Equals(key(o)));
+                if (index < 0) {
+                    claimed.Add(null);
+                } else {
+                    claimed.Add(unclaimed[index]);
+                    unclaimed.RemoveAt(index);
+                }
+            }
+            return claimed;
+        }
     }
 }
